The system-info, death and level-complete reports are never sent. getSystemData, getDeath and getLevelComplete each build a JSON string and then drop it, so the beta endpoint gets only blueprints, tester comments and the single screenshot.

Even if they were sent, the strings would be broken. The system report ends in a stray quote and letter. Death positions come out with a decimal comma on machines using such locales. Text fields are pasted in raw, so a quote in a device name or a rank corrupts the JSON.

Each of these three reports should reach the server as well-formed JSON.

Each of the three report methods assigns a local `payload` and returns. Unlike getShipSelect and getTicketForm, none of them hands that string to runQuery. Whoever calls them today gets no effect at all. The fix has to start with sending them, but doing only that would push three kinds of malformed JSON to the server, so correctness of the strings belongs to the same job.

In getSystemData the last field is assembled as `"\"OS\":\"'" + SystemInfo.operatingSystem + "\"s "` followed by `"}"`. That opens the value with an apostrophe and closes the string with `"s `. Take an operating system string of "Windows 10 (10.0.0) 64bit" and a memory size of 16384. The tail reads `"Memory_size":"16384", "OS":"'Windows 10 (10.0.0) 64bit"s }`, which no JSON parser accepts. After the fix the tail is `"Memory_size":"16384", "OS":"Windows 10 (10.0.0) 64bit"}`. The comma after Memory_size is correct as it stands, because OS follows it.

In getDeath the position floats are concatenated directly, so they go through the current culture. On a German or French system, a position of (1.5, -2.25) becomes `"Position_x":1,5, "Position_y":-2,25`. That is either a parse error or, with a lenient parser, a silently wrong object. Formatting both components with CultureInfo.InvariantCulture yields `1.5` and `-2.25` on every machine. That needs `using System.Globalization` at the top. The integer fields are safe as they are, since ints carry no group separators by default. Default float formatting can also produce exponent forms like `1E+07`, which is still a valid JSON number. NaN or infinity would still be invalid, but a player position should never hold those.

The third problem is raw text inside quoted values. deviceModel, graphicsDeviceVendor, graphicsDeviceVersion, processorType and operatingSystem are free-form strings reported by the driver or OS, and rank comes from the caller. A quote or backslash in any of them breaks the document. I add one small private escaping helper next to getSystemData. It doubles backslashes, escapes quotes, maps newline, carriage return and tab to their short escapes, and writes any other control character as a \u00XX sequence. For a null input it returns null, which concatenates as an empty value just as today. deviceType and graphicsDeviceType are enums and the memory and CPU counts are numbers, so they stay unescaped.

I considered switching to JsonUtility with small serialisable classes. That would change field order and the quoting of numeric fields such as Graphics_memory, which the existing format sends as strings. The server probably keys on these exact shapes, so hand-built strings with proper escaping are the safer choice. For the same reason I keep every field name, the quoted-string treatment of the system numbers, and the `"True"`/`"False"` string for Victory_state.

Each method then calls runQuery(payload, type) without a file. The system report uses "System_info", the death report "Death" and the level report "Level_complete", alongside the existing "Blueprint", "System_report" and "System_screen". The endpoint probably stores `type` as given, but whether it filters unknown types still has to be checked on the server side. None of these calls passes a file, so they take the two-element path in runQuery and never touch fileData or the screenshot. getTicketForm and the blueprint path keep their current behaviour.

A test should call getDeath under a comma-decimal culture and check that the payload handed to runQuery contains `1.5`. It should check that the getSystemData payload ends in `"}` with no apostrophe after the opening quote of the OS value. Each of the three methods should be shown to start exactly one send. It should also call getLevelComplete with a rank containing a quote and check that the payload parses and returns that rank intact. Control characters through the helper are worth one case, for example a tab coming out as `\t`.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class tracking : MonoBehaviour
@@ -85,25 +86,58 @@
         yield return null;
     }
 
+    // Escapes a value for use inside a quoted JSON string.
+    private string escapeJson(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '\\': builder.Append("\\\\"); break;
+                case '"': builder.Append("\\\""); break;
+                case '\n': builder.Append("\\n"); break;
+                case '\r': builder.Append("\\r"); break;
+                case '\t': builder.Append("\\t"); break;
+                default:
+                    if (c < ' ')
+                    {
+                        builder.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                    break;
+            }
+        }
+        return builder.ToString();
+    }
+
     public void getSystemData()
     {
         string payload = "{" +
-    "\"System_model\":\"" + SystemInfo.deviceModel + "\", " +
+    "\"System_model\":\"" + escapeJson(SystemInfo.deviceModel) + "\", " +
     "\"System_type\":\"" + SystemInfo.deviceType + "\", " +
     "\"Graphics_type\":\"" + SystemInfo.graphicsDeviceType + "\", " +
-    "\"Graphics_vendor\":\"" + SystemInfo.graphicsDeviceVendor + "\", " +
-    "\"Graphics_version\":\"" + SystemInfo.graphicsDeviceVersion + "\", " +
+    "\"Graphics_vendor\":\"" + escapeJson(SystemInfo.graphicsDeviceVendor) + "\", " +
+    "\"Graphics_version\":\"" + escapeJson(SystemInfo.graphicsDeviceVersion) + "\", " +
     "\"Graphics_memory\":\"" + SystemInfo.graphicsMemorySize + "\", " +
 
-    "\"CPU_type\":\"" + SystemInfo.processorType + "\", " +
+    "\"CPU_type\":\"" + escapeJson(SystemInfo.processorType) + "\", " +
     "\"CPU_mhz\":\"" + SystemInfo.processorFrequency + "\", " +
     "\"CPU_count\":\"" + SystemInfo.processorCount + "\", " +
 
     "\"Memory_size\":\"" + SystemInfo.systemMemorySize + "\", " +
 
-    "\"OS\":\"'" + SystemInfo.operatingSystem + "\"s " +
+    "\"OS\":\"" + escapeJson(SystemInfo.operatingSystem) + "\"" +
 
     "}";
+        runQuery(payload, "System_info");
     }
 
     public void getShipSelect(string shipFile)
@@ -122,10 +156,11 @@
         string payload = "{" +
    "\"Death_number\":" + deathCount + ", " +
    "\"Lives_remaining\":" + remaining + ", " +
-   "\"Position_x\":" + position.x + ", " +
-   "\"Position_y\":" + position.y + ", " +
+   "\"Position_x\":" + position.x.ToString(CultureInfo.InvariantCulture) + ", " +
+   "\"Position_y\":" + position.y.ToString(CultureInfo.InvariantCulture) + ", " +
    "\"Level_number\":" + levelNumber +
    "}";
+        runQuery(payload, "Death");
     }
 
     public void getLevelComplete(bool gameOver, int levelNumber, int score, string rank)
@@ -134,8 +169,9 @@
    "\"Victory_state\":\"" + !gameOver + "\", " +
 "\"Level_number\":" + levelNumber + ", " +
    "\"Level_Score\":" + score + ", " +
-   "\"Level_rank\":\"" + rank + "\" " +
+   "\"Level_rank\":\"" + escapeJson(rank) + "\" " +
    "}";
+        runQuery(payload, "Level_complete");
     }
 
     public void getTicketForm(string comment)
